The code that keeps the minimum-frequency soft key in step with MeasType is harder to follow than it should be. The same MeasType lookup is spelled out in three methods, although attaching and detaching the handler only balance if the lookups agree. The method that enables or disables the key claims to switch its label, and the MeasType handler is named as if it watched the minimum frequency. Please tidy this so the lookup exists once, the names and comments say what really happens, and the enable rule reads as one condition. Behaviour must stay exactly as it is.

The minimum-frequency key is enabled or disabled according to MeasType, and that small job is spread over five methods. ConnectEvents and DisconnectEvents each fetch the parameter with `_dataDictionary.SafeGet<IEnumParameter>("MeasType")` to attach or detach a handler, and SwitchMinFreqSoftKeyLabel fetches it again to decide the key's state. OnActiveContext and the value-changed handler both end up calling that last method.

The repetition matters most for the event pair. The comment in ConnectEvents already warns that DisconnectEvents has to look the parameter up the same way to stay balanced. Today that holds only because two string literals happen to match. If someone changes the key in one method and not the other, the handler may never be detached, and nothing in the compiler objects. A single private property that performs the lookup turns that warning into something the structure guarantees.

The names are the second problem. SwitchMinFreqSoftKeyLabel never touches a label; all it does is assign `m_minFreqButton.Enabled`. Its summary repeats the mistake. OnMinFreqValueChanged is subscribed to MeasType's AfterValueChanged, not to anything about the minimum frequency. A reader who trusts those names looks in the wrong place. Both methods are private, so I can rename them to UpdateMinFreqKeyEnabled and OnMeasTypeValueChanged without affecting anyone outside the class. The panel is opened from the measurement-method panel by type, with the measurement mode as its argument, and neither the class name nor its constructor signature needs to move.

I considered fetching the parameter once and holding it in a field, which would also leave a single lookup. I prefer a property that asks the dictionary every time, because that is what each of the three methods does now. A stored reference raises the question of when it is filled and whether it can go stale, and a tidy-up should not have to answer that. The property's summary says the result may be null, so the reason for the checks in the event pair stays clear.

The enable rule itself shrinks to one assignment. With MeasType at Z75OhmsOffset, the present condition reads Value, finds it is not Z9kHzOffset, reads Value again, matches the second comparison and sets Enabled to true in the first branch. With the new lines Value is read once into a local, the same two comparisons give true, and that result is assigned directly. For any type other than those two, the present code takes the else branch and assigns false, and the new expression also evaluates to false. Enabled is still assigned exactly once per call, so any side effect of its setter happens as often as before.

The absent-parameter case needs care, because the methods treat it differently. ConnectEvents and DisconnectEvents skip their work when the lookup gives null, whereas the enabling method dereferences the result without a check, and a comment there says so. I keep both behaviours and that comment. With no MeasType in the dictionary, no handler is attached, and activating the panel still fails at the read of Value just as it does now. Whether that should be softened is a separate decision, and slipping it in here would make this more than a restructuring.

The handler can be a little plainer too. It wraps one call in a lambda inside a MethodInvoker, and a MethodInvoker can be built straight from the method instead. I keep the explicit delegate type and the call to `ControlsHelper.SafeBeginInvoke` with SoftPanel, so the key update is still marshalled to the soft panel's thread. The subscriptions keep their `new EventHandler` form. Detaching depends on delegate equality over target and method, so the renamed handler has to appear on both sides, and it does.

A test should pin the visible result: after the panel becomes active, the key is enabled for Z9kHzOffset and Z75OhmsOffset and disabled for another type. It should also change MeasType while events are connected and see the key follow once the marshalled call has run, then disconnect, change it again and see that no further update is triggered. A dictionary without MeasType should go through connecting and disconnecting quietly. These checks should hold equally before and after the work, which is the point of it.

@@ -41,6 +41,15 @@
         /// Soft key to select minimum frequency type: "Minimum Frequency using Power" OR "Minimum Frequency using DIRECT Time".
         /// </summary>
         IActiveFunctionSoftKeyInfo m_minFreqButton;
+
+        /// <summary>
+        /// MeasType parameter, or null when the data dictionary does not hold it. It is looked up
+        /// on every access, and all users share this one lookup.
+        /// </summary>
+        private IEnumParameter MeasTypeParameter
+        {
+            get { return _dataDictionary.SafeGet<IEnumParameter>("MeasType"); }
+        }
 
         /// <summary>
         /// Constructor
@@ -101,7 +110,7 @@
         /// <param name="ea">EventArgs object</param>
         private void OnActiveContext(object sender, EventArgs ea)
         {
-            SwitchMinFreqSoftKeyLabel();
+            UpdateMinFreqKeyEnabled();
         }
 
         /// <summary>
@@ -114,12 +123,12 @@
         {
             base.ConnectEvents();
 
-            // MeasType may be absent from the dictionary; then no handler is attached, and
-            // DisconnectEvents has to look it up the same way to stay balanced.
-            IEnumParameter _measType = _dataDictionary.SafeGet<IEnumParameter>("MeasType");
+            // MeasType may be absent from the dictionary; then no handler is attached.
+            // DisconnectEvents uses the same lookup, so the two stay balanced.
+            IEnumParameter _measType = MeasTypeParameter;
             if (_measType != null)
             {
-                _measType.AfterValueChanged += new EventHandler(OnMinFreqValueChanged);
+                _measType.AfterValueChanged += new EventHandler(OnMeasTypeValueChanged);
             }
         }
 
@@ -133,12 +142,12 @@
         {
             base.DisconnectEvents();
 
-            IEnumParameter _measType = _dataDictionary.SafeGet<IEnumParameter>("MeasType");
+            IEnumParameter _measType = MeasTypeParameter;
             if (_measType != null)
             {
                 // Removing a freshly built delegate works because delegate equality compares
                 // target and method, so it matches the one added in ConnectEvents.
-                _measType.AfterValueChanged -= new EventHandler(OnMinFreqValueChanged);
+                _measType.AfterValueChanged -= new EventHandler(OnMeasTypeValueChanged);
             }
         }
 
@@ -232,36 +241,26 @@
         /// </summary>
         /// <param name="sender">sender object</param>
         /// <param name="e">EventArgs object</param>
-        private void OnMinFreqValueChanged(object sender, EventArgs e)
+        private void OnMeasTypeValueChanged(object sender, EventArgs e)
         {
             // AfterValueChanged may fire off the UI thread, so the key update is marshalled to the
             // soft panel's thread.
-            System.Windows.Forms.MethodInvoker del = new System.Windows.Forms.MethodInvoker(() =>
-            {
-                SwitchMinFreqSoftKeyLabel();
-            });
+            System.Windows.Forms.MethodInvoker del = new System.Windows.Forms.MethodInvoker(UpdateMinFreqKeyEnabled);
             ControlsHelper.SafeBeginInvoke(SoftPanel, del);
         }
 
         /// <summary>
-        /// Switch the minimum freq soft key label.
-        /// </summary>
-        private void SwitchMinFreqSoftKeyLabel()
+        /// Enable or disable the minimum freq soft key to suit the current MeasType.
+        /// </summary>
+        private void UpdateMinFreqKeyEnabled()
         {
             // There is no null check here, unlike ConnectEvents, so this path assumes the
             // dictionary always holds MeasType.
-            IEnumParameter _measType = _dataDictionary.SafeGet<IEnumParameter>("MeasType");
+            MeasType measType = (MeasType)MeasTypeParameter.Value;
             // The min-freq option applies only to the 9 kHz offset and 75 ohm offset measurement
             // types; for any other type the key is disabled.
-            if (((MeasType)_measType.Value) == MeasType.Z9kHzOffset ||
-                ((MeasType)_measType.Value) == MeasType.Z75OhmsOffset)
-            {
-                m_minFreqButton.Enabled = true;
-            }
-            else
-            {
-                m_minFreqButton.Enabled = false;
-            }
+            m_minFreqButton.Enabled = measType == MeasType.Z9kHzOffset ||
+                measType == MeasType.Z75OhmsOffset;
         }
     }
 }
